The two checks in the dialog's view model, one before deleting a Verbrauchseinheit and one before saving, claim to answer yes or no, but they never answer no: they return true or throw. The code that asks them still branches on the result, so it suggests a refusal path that does not exist, and comments have to explain this away. The checks should read as what they are, and the delete and save steps should follow without the pointless branch. Messages, exception types, order of steps and everything the user sees must stay as they are.

The view model has two private helpers, DataOk and IstLöschbar, that are declared as bool and named like questions. Both end in a plain return true, and where a rule is broken they throw an ApplicationException with the text for the user. The value they return therefore carries no information: if the caller gets one at all, it is true. The signature promises two outcomes by value, while the second outcome really arrives as an exception.

The callers pay for that. DeleteItem wraps everything after the check in if (IstLöschbar(Verbrauchseinheit)), and Speichern wraps the write in if (DataOk()). Neither has an else, and neither could do anything useful with one. A reader who meets Speichern first has to wonder what happens when the data is not ok, because the code seems to fall through silently. Both places already carry a comment saying that false never comes back, which is a good sign that the shape is wrong.

There is also a practical risk. The next person to add a rule could trust the signature and write return false in one of the helpers. In Speichern that would skip the update without any exception, so the method would return normally although changes are still pending. In DeleteItem the click would simply do nothing, with no explanation for the user. A method that returns nothing cannot be extended in that quiet way; a refusal has to be a throw.

So I want both helpers to be void and named for the act of checking: PrüfeDaten and PrüfeLöschbar. The German verb fits the summaries they already have, which speak of geprüft, and umlauts in method names are already in use here. The call then stands as a statement of its own, and whatever follows it runs only if the check has let it pass. That matches how the control flow works today.

The other direction would be to make the bool honest, returning false and handing the message back separately. I do not like it here. The two refusals have different texts, so each helper would need a second result, and the callers would then have to throw or show something themselves. DeleteItem already reports a missing selection by throwing an ApplicationException just above the check, so throwing is the established way to refuse in this very method, and staying with it keeps the change small.

Once the branch is gone, one level of nesting goes with it in both callers. In DeleteItem the confirmation question becomes the only outer condition, which is the one real yes or no decision in that stretch. In Speichern the remaining condition is list.Count > 0, which is also a real decision. I leave that one in place rather than turning it into an early return, because it is not part of the awkwardness and the method is short enough.

Take saving with a pending change and the names "kg", "l" and "kg". Under the present lines there are 2 distinct names against 3 rows, so DataOk throws "Alle Bezeichnungen müssen sich unterscheiden!", and neither Update nor _removedList.Clear() is reached. Under the new lines PrüfeDaten makes the same comparison and throws the same exception with the same text, again before the manager is created. The pending deletions survive in both versions.

Now take the names "kg" and "l", again with a pending change. Today the count comparison is 2 against 2, DataOk returns true, the if is entered, and the update, the clearing and the reload run in that order. With the new lines PrüfeDaten simply returns and the same three steps follow in the same order. The pair "kg" and "KG" also still passes, since the comparison itself is not touched; whether that should be allowed is a separate question.

For deletion, a row whose EditState is New skips the stored-data checks, as the comment at the top of the helper says. Today that leads to return true and then to the question; afterwards the helper just reaches its end and the question follows. A row already assigned to a Brennstoff throws in both versions before the question is asked, so the user never confirms something that is then refused. Marking as Deleted, adding to _removedList and removing from the collection stay in their present order.

The comments need care because two of them name the old helpers and describe the return value. They have to speak of the new names and say only that a failed check leaves by exception. Since void no longer hints at a failure, I also want an exception entry in the XML documentation of each helper, naming the ApplicationException and the cases: empty or repeated Bezeichnungen for the data, and a system unit or one in use by a Brennstoff for the deletion.

Nothing outside the class can be affected by the renaming, because both helpers are private to the nested view model. The rest of the program opens the dialog through the static ShowMe with an owner window, and that entry point does not change. DeleteItem and Speichern keep their names, their void signatures and their exceptions, so the button handlers that call them and show the errors need no adjustment.

A test should pin the behaviour rather than the shape. For saving, repeated names must raise the ApplicationException with its present text and leave a pending deletion still pending, and valid names must be written and reloaded. For deleting, a blocked row must raise the exception without the question being asked, a New row must leave the collection without entering the pending deletions, and a declined question must leave everything alone. The managers work on a Database, so such tests probably need a prepared one; the compiler covers the rest, since any leftover use of the result would no longer build.

@@ -361,24 +361,23 @@
                     throw new ApplicationException("Wählen Sie bitte eine Zeile zum Löschen!");
                 }
 
-                // IstLöschbar either returns true or throws; it never returns false, so a blocked
-                // deletion always ends in a message.
-                if (IstLöschbar(Verbrauchseinheit))
-                {
-                    if (AntwortIstPositiv($"Soll die Verbrauchseinheit '{Verbrauchseinheit.Bezeichnung}' wirklich gelöscht werden?", "Verbrauchseinheit löschen"))
+                // PrüfeLöschbar throws when the row has to stay, so a blocked deletion ends in a
+                // message and the question below is not asked.
+                PrüfeLöschbar(Verbrauchseinheit);
+
+                if (AntwortIstPositiv($"Soll die Verbrauchseinheit '{Verbrauchseinheit.Bezeichnung}' wirklich gelöscht werden?", "Verbrauchseinheit löschen"))
+                {
+                    // New rows were never stored and are just dropped from the collection. Any
+                    // other row is marked Deleted and kept. Example: deleting a loaded
+                    // Unchanged row sets it to Deleted, adds it to _removedList and removes it
+                    // from the grid, and the next GetChangedList still returns it.
+                    if (Verbrauchseinheit.EditState != EditState.New)
                     {
-                        // New rows were never stored and are just dropped from the collection. Any
-                        // other row is marked Deleted and kept. Example: deleting a loaded
-                        // Unchanged row sets it to Deleted, adds it to _removedList and removes it
-                        // from the grid, and the next GetChangedList still returns it.
-                        if (Verbrauchseinheit.EditState != EditState.New)
-                        {
-                            Verbrauchseinheit.EditState = EditState.Deleted;
-                            _removedList.Add(Verbrauchseinheit);
-                        }
-
-                        Verbrauchseinheiten?.Remove(Verbrauchseinheit);
+                        Verbrauchseinheit.EditState = EditState.Deleted;
+                        _removedList.Add(Verbrauchseinheit);
                     }
+
+                    Verbrauchseinheiten?.Remove(Verbrauchseinheit);
                 }
             }
 
@@ -396,19 +395,18 @@
                 // With no changes, nothing is validated or written.
                 if (list.Count > 0)
                 {
-                    // DataOk throws instead of returning false, so invalid data leaves through an
-                    // exception and _removedList is kept.
-                    if (DataOk())
-                    {
-                        var mgr = new VerbrauchseinheitenManager(_database);
-                        mgr.Update(list);
-                        // Cleared only after Update returns; if Update throws, the pending
-                        // deletions survive for another try.
-                        _removedList.Clear();
-                        // The reload replaces the collection with a new instance, which raises
-                        // PropertyChanged so the grid rebinds.
-                        FillVerbrauchseinheiten();
-                    }
+                    // PrüfeDaten throws on invalid data, so nothing is written in that case and
+                    // _removedList is kept.
+                    PrüfeDaten();
+
+                    var mgr = new VerbrauchseinheitenManager(_database);
+                    mgr.Update(list);
+                    // Cleared only after Update returns; if Update throws, the pending
+                    // deletions survive for another try.
+                    _removedList.Clear();
+                    // The reload replaces the collection with a new instance, which raises
+                    // PropertyChanged so the grid rebinds.
+                    FillVerbrauchseinheiten();
                 }
             }
 
@@ -480,7 +478,10 @@
             /// <summary>
             /// Hier werden die Daten auf Richtigkeit geprüft
             /// </summary>
-            private bool DataOk()
+            /// <exception cref="ApplicationException">
+            /// Bei leeren oder mehrfach vorkommenden Bezeichnungen
+            /// </exception>
+            private void PrüfeDaten()
             {
                 // The whole current collection is checked, not only changed rows, so one bad row
                 // blocks saving any change. Deleted rows are no longer in it and do not count.
@@ -500,8 +501,6 @@
                 {
                     throw new ApplicationException("Alle Bezeichnungen müssen sich unterscheiden!");
                 }
-
-                return true;
             }
 
             /// <summary>
@@ -523,7 +522,10 @@
             /// <summary>
             /// Hier wird geprüft, ob eine Verbrauchseinheiten gelöscht werden kann
             /// </summary>
-            private bool IstLöschbar(Verbrauchseinheit verbrauchseinheit)
+            /// <exception cref="ApplicationException">
+            /// Bei einer System-Verbrauchseinheit oder wenn ein Brennstoff sie verwendet
+            /// </exception>
+            private void PrüfeLöschbar(Verbrauchseinheit verbrauchseinheit)
             {
                 // New rows have nothing stored, so both checks are skipped.
                 if (verbrauchseinheit.EditState != EditState.New)
@@ -545,8 +547,6 @@
                         throw new ApplicationException(text);
                     }
                 }
-
-                return true;
             }
 
             #endregion
